When Get-ConditionSet-style lookups are given only references that point to something other than a condition set, the cmdlet returns every condition set on the server. A script that pipes the result onward then acts on objects nobody asked for. Such a call should return nothing, and each reference that is passed over should produce a warning. Likewise, when several condition sets are requested and some do not exist, they vanish without a word. Each missing one should give a non-terminating error, after the ones that were found are written. Calls without references, and single lookups, stay as they are.

The cmdlet collects IDs in the `filter` set while records arrive, and `Postprocess` decides what to fetch from `filter.Count` first, looking at `Search` and `Name` only when it is 0. One ID leads to a direct `Get`, more than one leads to a `List` that is narrowed by `filter.Contains`, and anything else lands in the default branch. The comment above the switch says what that branch is for: retrieving all condition sets when no references or search string are passed.

The trouble is that an empty `filter` does not mean no references were passed. `ProcessRecord` adds the ID of an entity reference only when its `Type` is `EntityType.FilterCollection`, and does nothing otherwise. So a caller who passes a reference of another type ends up with a count of 0, exactly like a caller who passes nothing at all. The information that something was asked for is lost between the two methods.

Take one reference of some other type with ID 1bf7c840-9b49-46a6-b15f-fb7a586008e6. Under the present lines it fails the type check, `filter.Count` is 0, and the switch goes to the default branch. `Search` is null, because it belongs to another parameter set, and the call falls through to the full listing. The caller asked for one thing and receives everything, which is the worst possible reading of the request when the output feeds a command that modifies objects.

The second gap sits in the branch for several IDs. It keeps the responses that `filter` contains and never looks at it from the other side. If I request two IDs and only 95d34101-bc8c-4257-a055-b612bc3cf1bf exists, one object is written and the other ID is simply dropped. With a single ID the lookup goes through `Get`, which probably raises something for an unknown ID, so the same mistake can be loud or silent depending on how many IDs stand next to it.

For the first problem I want a piece of state that records that a reference was passed over. A private `skippedReferences` field is enough: it becomes true in `ProcessRecord`, and the switch gets a `case 0 when skippedReferences` that breaks without fetching anything. In the example above the count is still 0, but the guard is now true, so `collectedObjects` stays empty and nothing reaches the pipeline. The default branch is then reached only when no reference has been skipped.

Branching on the active parameter set name would be an obvious alternative. That property lives on `PSCmdlet`, though, and I would have to check that `BaseCmdlet` derives from it and not from plain `Cmdlet`. The field needs no such assumption and keeps the decision next to the count the switch already uses. Checking `EntityRef` for null in `Postprocess` is less attractive, since it is bound from the pipeline and I do not want the outcome to hang on what value a pipeline-bound property holds after the last record.

Returning nothing without explanation would swap one puzzle for another, so each skipped reference also gets a warning that names its ID and type. I prefer a warning to an error here because the type check looks like deliberate filtering, and somebody may well pipe in a mixed set of references to pick out the condition sets. An error would break such a script when the error preference is set to stop; a warning does not under default settings, and it can be silenced with `-WarningAction`. I emit it from `ProcessRecord`, so it appears even if the later fetch fails.

For missing IDs an error is the right level. The caller named a specific condition set and it is not there, which is what a non-terminating `ObjectNotFound` error expresses. In the branch for several IDs I copy `filter` into a `missing` set and remove each ID as its response is collected. Whatever remains has no counterpart in the listing. In the two-ID example the set starts with two entries, drops to one when 95d34101 is found, and the other ID is reported with itself as the target object.

I keep the single listing call instead of calling `Get` once per ID. Separate calls would turn one request into as many as there are IDs, and a failing one would probably end the loop before the remaining IDs are looked at. The membership test against `filter` also stays as it is, so the objects written and their order still follow the listing.

The order of output matters. If the errors came first and the caller runs with the error action set to stop, the first missing ID would end the command before any found object is written. Writing the collected objects first and the errors afterwards means downstream commands receive what exists in either case. A single ID never fills `missing`, so that path gains no second error on top of whatever `Get` does.

A mixed set needs no special handling. One valid reference plus one of another type gives a count of 1, so the valid one is fetched through `Get` and the other only warns. The guard on 0 does not come into play there. A pipeline that delivers no records at all probably never reaches `ProcessRecord`, so it sets nothing and still counts as a call without references; that is a separate question and I leave it alone. The help text for the cmdlet and for `EntityRef` should mention the warning and the errors, since users will notice both.

A test should pin down that one reference of another type yields no objects and one warning, and that no listing request is made. A mixed pair should yield the one condition set and one warning. Two IDs with one unknown should yield one object followed by one error whose target is the unknown ID, also with the error action set to stop when the output is consumed by a following command. Finally, a call with no arguments should still return the full list without warnings.

@@ -9,6 +9,8 @@
     /// <para type="description">Get condition sets.</para>
     /// <para type="description">Retrieve condition sets based on ID or Name.</para>
     /// <para type="description">Returns the retrieved condition set objects to the pipeline.</para>
+    /// <para type="description">If only references to other entities are passed, nothing is returned.</para>
+    /// <para type="description">If several condition sets are requested, an error is written for each one that is not found.</para>
     /// </summary>
     /// <example>
     /// <para>Retrieve a condition set based on its ID</para>
@@ -31,6 +33,10 @@
     {
         private readonly HashSet<Guid> filter = new HashSet<Guid>();
 
+        // Set as soon as a reference is passed which does not point to a condition set.
+        // An empty filter then means "nothing to retrieve" instead of "retrieve everything".
+        private bool skippedReferences = false;
+
         /// <summary>
         /// <para type="description">The ID of the condition set.</para>
         /// </summary>
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// <para type="description">The entity reference of the condition set.</para>
+        /// <para type="description">References to other entities are skipped with a warning, which can be silenced with -WarningAction.</para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "Reference", ValueFromPipeline = true, Mandatory = true), ValidateNotNullOrEmpty]
         public Types.EntityRef[] EntityRef { get; set; }
@@ -68,6 +75,18 @@
                 foreach (Types.EntityRef entityRef in EntityRef)
                     if (entityRef.Type == Galdezo.API.Server.V3.EntityType.FilterCollection)
                         filter.Add(entityRef.ID);
+                    else
+                        SkipReference(entityRef);
+        }
+
+        /// <summary>
+        /// Remembers that a reference to another entity was passed and warns about it.
+        /// </summary>
+        /// <param name="entityRef"></param>
+        private void SkipReference(Types.EntityRef entityRef)
+        {
+            skippedReferences = true;
+            WriteWarning($"Skipped reference {entityRef.ID}: it points to an entity of type {entityRef.Type}, not to a condition set.");
         }
 
         /// <summary>
@@ -79,16 +98,26 @@
             // Declare a list to store the condition sets.
             List<object> collectedObjects = new List<object>(filter.Count);
 
-            // Retrieve all condition sets if no references or a search string are passed.
+            // Declare a set to store the requested IDs for which no condition set is found.
+            HashSet<Guid> missing = new HashSet<Guid>();
+
+            // Retrieve all condition sets only if no references, name or search string are passed.
             switch (filter.Count)
             {
+                case 0 when skippedReferences:
+                    // Only references to other entities were passed, so there is nothing to retrieve.
+                    break;
                 case 1:
                     collectedObjects.Add(context.Root.ConditionSets.Get(filter.First()));
                     break;
                 case var _ when filter.Count > 1:
+                    missing.UnionWith(filter);
                     foreach (API.Server.V3.ConditionSet response in context.Root.ConditionSets.List())
                         if (filter.Contains(response.ID))
+                        {
                             collectedObjects.Add(response);
+                            missing.Remove(response.ID);
+                        }
                     break;
                 default:
                     if (Search != null)
@@ -116,6 +145,25 @@
 
             // Write the retrieved objects to the pipeline.
             WriteObject(collectedObjects, true);
+
+            // Report missing condition sets last, so that the ones found are written
+            // even if the error action stops the cmdlet at the first error.
+            foreach (Guid id in missing)
+                WriteMissing(id);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a requested condition set which was not found.
+        /// </summary>
+        /// <param name="id"></param>
+        private void WriteMissing(Guid id)
+        {
+            WriteError(new ErrorRecord(
+                new ItemNotFoundException($"No condition set with ID {id} was found."),
+                "ConditionSetNotFound",
+                ErrorCategory.ObjectNotFound,
+                id
+            ));
         }
     }
 }
